When a component's active machine controller changes, subscribers are told only that a change happened. By then the old controller has already been replaced, so a listener that must release or refresh something tied to it has to keep its own record. The change notification should say which controller was active before and which is active now, and existing subscribers must keep working as they are.

The switch takes the old controller's origins out, assigns `ctrl` to `m_ActiveController`, puts the new origins in and then raises `ActiveControllerChanged` with `EventArgs.Empty`. When a handler runs, the sender can only report the new controller. The old reference was overwritten two statements earlier and nothing hands it on. A listener that wants to undo something on the outgoing controller needs its own copy from before the switch. The setup code in this program does keep a dictionary from component to `ActiveController`, which shows that remembering this value matters to callers, though whether that dictionary exists for this reason still has to be checked.

The information is at hand in the activation method, so I keep the outgoing reference in a local just before the assignment and pass both controllers in a small event argument class. I considered a second event raised before the switch, but then a listener would have to pair two notifications to learn about one transition. A property on the component for the previous controller would be worse: it would hold a reference long after the switch, and it would be overwritten if a handler triggered another activation.

The more typed choice would be to declare the event as `EventHandler<ActiveControllerChangedEventArgs>`. Handlers attached as method groups or lambdas would survive that, but code that builds or stores a plain `EventHandler` would stop compiling. I therefore leave the event's declared type alone and document the concrete argument type on it. The cost is a cast in handlers that want the details; those that ignore the argument need no change. The one visible difference is that the argument is no longer the `EventArgs.Empty` instance, which only matters to a handler comparing against it, and that is improbable.

Take a component going from controller A to controller B. Today the handler gets `EventArgs.Empty`, and `ActiveController` on the sender gives B, so A is lost. With the new lines the argument carries A as `PreviousController` and B as `NewController`. On the first activation, of A, there is no earlier controller, so `PreviousController` is null and `NewController` is A; the documentation says so, because handlers must allow for it. If a handler itself activates C while being told about A to B, later handlers of the outer notification still receive A and B, even though the component already reports C. That is why the new controller belongs in the argument too.

The order of removing origins, assigning and adding origins has to stay, since the comment above it explains that the removal relies on the old value; the local only reads the field. A test should subscribe, activate A and then B, and pin down the pairs null and A, then A and B, with the component as sender. It should also attach a plain `EventHandler` to confirm that existing subscriptions still work, and check that `ActiveController` already equals `NewController` when the handler is called.

@@ -13,6 +13,30 @@
 using System.Collections.Generic;
 
 namespace MiteVex.LaserTools.CAM.Features {
+
+    /// <summary>
+    /// Describes a switch from one active <see cref="MachineController"/> to another.
+    /// </summary>
+    public class ActiveControllerChangedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Gets the <see cref="MachineController"/> that was active before the switch, or null
+        /// if there was none.
+        /// </summary>
+        public MachineController PreviousController { get; }
+
+        /// <summary>
+        /// Gets the <see cref="MachineController"/> that was activated by the switch.
+        /// </summary>
+        public MachineController NewController { get; }
+
+        public ActiveControllerChangedEventArgs(
+          MachineController previousController,
+          MachineController newController) {
+            PreviousController = previousController;
+            NewController = newController;
+        }
+    }
 
     /// <summary>
     /// Base class for <see cref="ACAMComponent"/> with one or more
@@ -108,7 +132,9 @@
         }
 
         /// <summary>
-        /// Raised when <see cref="ActiveController"/> changes.
+        /// Raised when <see cref="ActiveController"/> changes. The event argument is always an
+        /// <see cref="ActiveControllerChangedEventArgs"/>, which holds the previous and the new
+        /// controller.
         /// </summary>
         public event EventHandler ActiveControllerChanged;
 
@@ -148,9 +174,12 @@
             // controller, and added after it holds the new one; swapping these calls would remove
             // the new controller's origins.
             RemoveControllerOrigins();
+            var previous = m_ActiveController;
             m_ActiveController = ctrl;
             AddControllerOrigins();
-            ActiveControllerChanged?.Invoke(this, EventArgs.Empty);
+            ActiveControllerChanged?.Invoke(
+                this,
+                new ActiveControllerChangedEventArgs(previous, ctrl));
         }
 
         void RemoveControllerOrigins() {
